The opposite direction attribute says whether a part is cut a second time, in the opposite direction of the first cut. Today it is exposed only as a boolean called Value, so code that plans or reports passes has to know what true means and convert it to a number itself.

Let callers also read and set the attribute as the number of cuts it stands for: one or two. Any other count must be refused with a clear argument error, leaving the attribute untouched. Value must keep working exactly as it does now, and the documentation should say how the two relate.

The class summary gives the attribute a concrete meaning: the part is cut two times, and the second cutting pass runs in the opposite direction of the first. The public property that carries this is a boolean named Value, and its summary only says that it gets or sets the current value of the attribute. Someone reading Value at a call site learns neither that true means a second cut nor that the attribute is about the number of cuts at all.

The need is therefore one of vocabulary. ThreadMillingBuilder exposes an OppositeDirection through its OppositeDirectionBuilder property, so client code reaches this object while it configures a thread milling operation. If that code works with passes, it has to write its own conversion in both directions. The rule behind that conversion belongs to this attribute, so this class is the right place for it.

I add an int property, CuttingPassCount, which is a second view of the same attribute. Its getter returns 2 when Value is true and 1 when it is false, and its setter assigns true for 2 and false for 1. The two numbers become private constants, SinglePassCount and OppositePassCount, so that the getter, the check and the assignment share one definition. They stay private because a caller only needs the plain numbers, which the documentation states.

The new property goes through Value and does not call JA_OPPOSITE_DIRECTION_set_value itself. The Value setter already resolves the object with JAM.Lookup(Tag), turns a nonzero code into an NXException and keeps nothing cached on the managed side. A second direct call would repeat all of that and could drift away from it later. By delegating, the count inherits the same error behaviour, and the two properties cannot disagree, because neither of them stores anything of its own. Changing the type of Value to a number or an enum is not an option, since existing callers use it as a boolean.

An int admits more values than the attribute can hold, so the setter needs a rule for the rest. Treating every count above 1 as true would silently turn a request for 3 cuts into 2, and treating 0 as false would turn "no cut" into one cut. Both would hide a mistake in the caller's planning. I throw ArgumentOutOfRangeException instead, with the rejected number in it, and I do so before Value is assigned. A refused count therefore never reaches the native setter, and the attribute keeps what it had.

Two examples show the difference. With the attribute set, a caller today gets true from Value and has to derive the 2 itself; afterwards CuttingPassCount gives 2 directly, while Value still gives true. For writing, a caller that holds the count 2 must today turn it into true before assigning Value. Afterwards it can assign 2 to CuttingPassCount, which makes that same assignment, whereas assigning 3 throws and leaves Value alone.

One point of meaning needs care. An operation probably has other settings that add passes of their own, and this attribute knows nothing about them. The count must not be read as the total for the operation, so the documentation of the new property says that it covers only the cuts this attribute accounts for. The class summary names both ways of access, and the summary of Value now says what true and false mean and points to the count. No existing signature changes, so code that uses Value or OppositeDirectionBuilder compiles as before.

A test should set Value to true and to false and expect counts of 2 and 1, then assign 2 and 1 to the count and read the matching boolean back. It should also assign 0, 3 and a negative number, starting once from each state, and expect ArgumentOutOfRangeException with Value unchanged afterwards. Such a test probably needs a live session with a thread milling builder, because the attribute itself lives on the native side.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Class to query the opposite direction attribute. This attribute is used to indicate that a part is to be cut two times, where the
     /// second cutting pass cuts in the opposite direction of the first cut.
+    /// The attribute can be read and changed as a boolean, through <see cref="Value"/>, or as the number of cuts
+    /// it stands for, through <see cref="CuttingPassCount"/>.
     ///  <br> Created in NX1847.0.0.  </br> 
     /// </summary>
     /// <remarks>
@@ -29,6 +31,17 @@
         [DllImport ("libcamsja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_OPPOSITE_DIRECTION_set_value")]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_OPPOSITE_DIRECTION_set_value(IntPtr self, bool newValue);
+
+        /// <summary>
+        /// Number of cuts when the attribute is not set: the part is cut once.
+        /// </summary>
+        private const int SinglePassCount = 1;
+
+        /// <summary>
+        /// Number of cuts when the attribute is set: the first cut and the one in the opposite direction.
+        /// </summary>
+        private const int OppositePassCount = 2;
+
         protected internal OppositeDirection() { }
 
         internal void initialize()
@@ -37,7 +50,9 @@
         }
 
         /// <summary>
-        /// Gets/Sets the current value of the opposite direction attribute
+        /// Gets/Sets the current value of the opposite direction attribute.
+        /// True means that the part is cut a second time in the opposite direction, false that it is not;
+        /// <see cref="CuttingPassCount"/> gives the same attribute as a number of cuts.
         /// </summary>
         public bool Value
         {
@@ -75,5 +90,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets/Sets the opposite direction attribute as a number of cuts: 2 when the part is cut a second
+        /// time in the opposite direction, 1 when it is not. Only the cuts that this attribute accounts for
+        /// are counted, not passes that other settings of the operation add.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is neither 1 nor 2.</exception>
+        public int CuttingPassCount
+        {
+            get
+            {
+                return Value ? OppositePassCount : SinglePassCount;
+            }
+
+            set
+            {
+                // Checked before Value is assigned, so a refused count leaves the attribute as it was.
+                if (value != SinglePassCount && value != OppositePassCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cutting pass count must be 1 or 2.");
+                }
+
+                Value = (value == OppositePassCount);
+            }
+        }
     }
 }
